A spatial filter whose Type is unset or misspelled, such as "contains", silently yields no operator, so its spatial condition can vanish from the request unnoticed. Such a filter should fail with a clear error naming the bad value and the accepted types.

SpatialOps starts with a null operator and compares Type with the known constants. When none of them matches, nothing fills the variable, and the summary confirms that any other value gives null. GetFeatureRequest and LogicFilter both assign the result straight to a spatialOps member, so a typing mistake probably ends in a request that lacks its spatial condition and may bring back far more features than the caller wanted.

The right place to refuse the value is where Type is interpreted, since a check in each caller would have to repeat the list of operators. At present DWithin is tested by an if of its own, so a final else attached there would also catch Contains, Overlaps and Within. I therefore join DWithin to the chain first and then close the chain with an else that throws. InvalidOperationException suits this because the getter takes no argument: it is the state of the filter that is wrong. Matching regardless of case would rescue some typos, but it would still leave unset and unknown names silent.

With Type set to "contains", every Equals call is false today, because the comparison is case-sensitive, and the operator stays null. With the new chain the same value raises an exception that quotes 'contains' and lists the four accepted names. With "DWithin" the result is a DWithinType both before and after. An unset Type is refused too, and its message shows empty quotes. That is a visible difference for any caller that leaves Type out, but such a filter has no operator to send anyway.

The summary has to stop promising null and should document the exception. The null check that follows the chain becomes redundant but harmless, so I leave it alone. Tests should pin down that each of the four constants still yields its own operator type, and that null, an empty string and "contains" all throw.

@@ -43,8 +43,12 @@
 
 		/// <summary>
 		/// Builds the request operator from Type. Contains, Overlaps and Within become binary
-		/// operators, DWithin becomes a distance buffer, and any other value gives null.
-		/// </summary>
+		/// operators and DWithin becomes a distance buffer. Any other value, including an unset
+		/// Type, is refused rather than turned into a null operator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Type is not one of the TYPE_ constants of this class.
+		/// </exception>
 		internal virtual SpatialOpsType SpatialOps
 		{
 			get
@@ -62,11 +66,17 @@
 				{
 					spatialOps = new WithinType();
 				}
-				// This is a separate if, not part of the else-if chain; since the type strings
-				// differ, at most one branch still matches.
-				if(TYPE_DWITHIN.Equals(Type))
+				else if(TYPE_DWITHIN.Equals(Type))
 				{
 					spatialOps = new DWithinType();
+				}
+				else
+				{
+					// A null operator would lose the spatial condition without any sign of it.
+					throw new InvalidOperationException(
+						"Unsupported spatial filter type '" + Type + "'; expected "
+						+ TYPE_CONTAINS + ", " + TYPE_OVERLAPS + ", "
+						+ TYPE_WITHIN + " or " + TYPE_DWITHIN + ".");
 				}
 				if(spatialOps != null)
 				{
